An MRZ held as one string without line breaks, which is how RawMrz stores it, cannot be turned back into separate lines: everything lands in LineOne. Callers who know how many characters each line has should get the proper lines. Existing callers must see no difference.

The single-string constructor finds lines only by splitting on "\n". RawMrz is then built as LineOne + LineTwo + LineThree, with no separator, so what the class gives out is not something it can read back. An 88-character string made of two 44-character lines comes back with all 88 characters in LineOne and "" in LineTwo and LineThree. This matters because other code reads the lines one by one: the image view model takes LineOne and LineThree, and the MRZ format item takes LineTwo. The decoder passes its MRZ to this constructor and reads the expiry date at offset 65, which would be position 21 of a second 44-character line, so it probably works with joined text already.

I could guess the layout from the total length inside the existing constructor, but that would change LineOne for every caller who passes joined text today, and a partial scan could be cut in the wrong place. The caller usually knows the document format, so I prefer a second constructor that takes the line length next to the string. The newline constructor keeps its behaviour and only gains a comment pointing to the other one.

With the new constructor, the 88-character string and a length of 44 give characters 0 to 43 in LineOne, 44 to 87 in LineTwo and "" in LineThree, and RawMrz equals the input. Ninety characters with a length of 30 fill all three lines. The cutting sits in a small private helper that clamps both start and length, so 80 characters with 44 give lines of 44, 36 and 0 characters instead of an exception from Substring.

Text past the third line is dropped from RawMrz too, in line with the newline constructor, which ignores a fourth piece. A length of 0 gives three empty lines and a negative one throws from Substring; I leave both as they are, since neither is a meaningful line length. Tests should pin the 44 and 30 cases, the short input, the round trip through RawMrz, and that the one-argument constructor still puts unbroken text entirely in LineOne. Whether the decoder should move to the new constructor is a separate decision, because it would change the lines its consumers receive.

@@ -35,6 +35,7 @@
 		{
 			// Split never returns null and always has at least one element, so LineOne is set even
 			// when there is no newline. A trailing "\r" stays on each line.
+			// For lines joined without separators, pass the line length as well.
 			var split = rawMrz.Split('\n');
 			LineOne = (split != null && split.Length > 0) ? split[0] : "";
 			LineTwo  = (split != null && split.Length > 1) ? split[1] : "";
@@ -43,6 +44,19 @@
 		}
 
         /// <summary>
+        /// Parameterised constructor for lines joined without separators, as in RawMrz
+        /// </summary>
+        /// <param name="joinedMrz"></param>
+        /// <param name="lineLength">Characters per line, e.g. 44 or 30</param>
+		public MrzData(string joinedMrz, int lineLength)
+		{
+			LineOne = CutLine(joinedMrz, 0, lineLength);
+			LineTwo = CutLine(joinedMrz, lineLength, lineLength);
+			LineThree = CutLine(joinedMrz, 2 * lineLength, lineLength);
+			RawMrz = LineOne + LineTwo + LineThree;
+		}
+
+        /// <summary>
         /// syntax to get &amp; set MRZ
         /// </summary>
 		public string RawMrz
@@ -179,5 +193,12 @@
 			get;
 			set;
 		}
+
+		// Gives a shorter or empty line when the text ends early.
+		private static string CutLine(string joinedMrz, int start, int length)
+		{
+			start = Math.Min(start, joinedMrz.Length);
+			return joinedMrz.Substring(start, Math.Min(length, joinedMrz.Length - start));
+		}
 	}
 }
